A module conflict reports the highest operation reached across all its files, but not which files reached it. With many paths under one pair of programs, a reader sees that something was, say, upgraded and still has to hunt for the cause. Callers should be able to ask a conflict for the files whose own highest operation is at or above a chosen level, in first-seen order. An instance that never recorded this should refuse clearly rather than answer that there are none. The existing file list, overall maximum and serialized form must stay as they are.

AddModuleAction builds a ModuleAction, hands it to the row for the path, and then compares action.Operation with MaxOperation. That comparison is the only place where this class looks at the operation value, and it folds every path into a single number. Once the call returns, the conflict knows how high things went but has lost which path took it there.

That matters because of how the number is used. The HTML report takes conflict.MaxOperation as the operation for a conflict and treats Upgrade and MajorUpgrade specially, and it walks conflict.Files separately. One file out of many can therefore decide how the whole pair is described, and the class offers no way to get from the description back to that file. ModuleFile receives each action and may well keep enough to work it out, but then every caller would have to repeat the same comparison, and would have to repeat the starting value too.

The natural fix is to keep the same running maximum per path, next to the conflict-wide one, and to offer one query over it. I put the comparison in AddModuleAction because the action is already at hand there and GetRow has just made sure the path is known. The query, GetFilesReaching, takes a ModuleOperation and returns the rows whose own maximum is that value or above. A threshold suits the enum better than an exact match, since the class already treats operation values as ordered, and passing MaxOperation gives precisely the files behind the headline figure.

The starting value needs care. The constructor sets MaxOperation to Unchanged, so an action with a lower value, if the enum has any, never shows in it. If I stored the first action's value for a path as it came, a conflict made only of such actions would have MaxOperation at Unchanged and no file reaching it. So each path starts at Unchanged as well, and the two levels agree: as long as only AddModuleAction moves MaxOperation, asking for it returns at least one file whenever there is one. MaxOperation has a public setter, so someone who assigns it by hand can break that link, and the comment on the field says as much.

Take one conflict with two paths. The path a.dll gets an Unchanged action and then an Upgrade action, and b.dll gets a single Unchanged action. I assume Upgrade ranks above Unchanged, which is probably so given how the report singles it out. At present the result is MaxOperation equal to Upgrade and two entries in Files, and nothing on the conflict separates them. With the per-path record, a.dll stands at Upgrade and b.dll at Unchanged, so GetFilesReaching(ModuleOperation.Upgrade) returns only the row for a.dll, while GetFilesReaching(ModuleOperation.Unchanged) returns both, a.dll first. MaxOperation and Files come out exactly as before.

Order is the next point. Files is filled in first-seen order, and a filtered view that came back shuffled would be awkward in a report. Dictionary does not promise an enumeration order, so I keep the paths in a small list beside it. Looping over Files instead is tempting, but I would then need the path of each ModuleFile to find its maximum, and keying a dictionary on the ModuleFile itself would lean on how that type defines equality. Files can also be replaced from outside through its setter. The private list avoids all three concerns.

The lookup, the Files list, the path list and the starting maximum all have to appear together for a new path. GetRow is already the single place where a row is born, so the two new records belong there, and the comment that speaks of both the lookup and the list has to widen to cover them. A repeated path still skips that branch, keeps its first row and only has its maximum raised.

Then there is the parameterless constructor, which leaves the private lookup unset. An instance made that way, as XML deserialization does, has Files but no record of operations per path. Returning an empty list there would be the worst answer, because it reads as a finding that no file reached the level. A bare null reference would be hardly more helpful. I throw InvalidOperationException with a message that says why, which brings in the System namespace.

I considered exposing the maximum as a serialized property so that it would survive a round trip, but that would change the XML this class produces, and saved reports may depend on it. The new state stays in private fields, marked with XmlIgnore in the same way as the existing lookup, and the query is a method, which XmlSerializer does not write. Existing callers therefore get the same output, and ModuleReport keeps building conflicts with the same three arguments.

The returned list is a fresh one holding the same ModuleFile objects. Sorting or trimming it leaves Files alone, whereas altering a row through it does alter the row in the conflict. That is what I want, since copying rows would only cost memory and separate the answer from the report. The cost of the record is one enum value and two string references per path, plus a lookup or two per action.

Tests should pin the two-path example at both thresholds, including the order. They should also cover a path whose high action comes first and whose lower one follows, which must not drop back, and a threshold above everything seen, which must give an empty list. Further cases are a repeated path appearing only once in the result, MaxOperation as the threshold never coming back empty when files exist, an instance from the parameterless constructor throwing InvalidOperationException, and the serialized XML being the same as it is today.

@@ -3,8 +3,10 @@
  * side, plus whether the file lies in the layer. ModuleReport creates one instance per key and
  * calls AddModuleAction for each affected path. GetRow keeps one ModuleFile per path in first-seen
  * order. MaxOperation holds the highest operation value seen, and ConflictType classifies the pair
- * once.
+ * once. The highest operation is also kept per path, and GetFilesReaching uses it to tell which
+ * files reached a given level.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices.ComTypes;
 using System.Xml.Serialization;
@@ -30,12 +32,28 @@
         [XmlIgnore]
         private readonly IDictionary<string, ModuleFile> rows;
 
+        /// <summary>
+        /// Highest operation value seen for each path in rows. A path starts at Unchanged, as
+        /// MaxOperation does, so the highest of these values equals MaxOperation as long as only
+        /// AddModuleAction changes it.
+        /// </summary>
+        [XmlIgnore]
+        private readonly IDictionary<string, ModuleOperation> pathOperations;
+
+        /// <summary>
+        /// Paths in first-seen order, because the dictionaries promise no order of their own.
+        /// </summary>
+        [XmlIgnore]
+        private readonly IList<string> paths;
+
         public ModuleConflict() { }
 
         public ModuleConflict(AddRemoveProgram biProgram, AddRemoveProgram cvdProgram, bool inLayer)
         {
             MaxOperation = ModuleOperation.Unchanged;
             rows = new Dictionary<string, ModuleFile>();
+            pathOperations = new Dictionary<string, ModuleOperation>();
+            paths = new List<string>();
             Files = new List<ModuleFile>();
             BiProgram = biProgram;
             CvdProgram = cvdProgram;
@@ -77,6 +95,12 @@
         {
             var action = new ModuleAction(item, info, operation);
             GetRow(path, biInfo).AddModuleAction(action);
+            // Tracked per path as well, so GetFilesReaching can tell which files stand behind
+            // MaxOperation.
+            if (action.Operation > pathOperations[path])
+            {
+                pathOperations[path] = action.Operation;
+            }
             // Compares enum values, so the largest ModuleOperation value among all added actions
             // ends up in MaxOperation.
             if (action.Operation > MaxOperation)
@@ -85,14 +109,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the files whose own highest operation value is minimum or above, in first-seen
+        /// order. For example, passing MaxOperation gives the files that brought the conflict to
+        /// its present level. The result is a new list, so changing it leaves Files as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameterless constructor made this instance, so it has no operations per path.
+        /// </exception>
+        public List<ModuleFile> GetFilesReaching(ModuleOperation minimum)
+        {
+            if (pathOperations == null)
+            {
+                // An empty list would wrongly read as "no file reached this level".
+                throw new InvalidOperationException("Operations per file are known only to a conflict created with its programs.");
+            }
+            var files = new List<ModuleFile>();
+            foreach (var path in paths)
+            {
+                if (pathOperations[path] >= minimum)
+                {
+                    files.Add(rows[path]);
+                }
+            }
+            return files;
+        }
+
         private ModuleFile GetRow(string path, FileVersionInfoWrapper biInfo)
         {
             if (!rows.ContainsKey(path))
             {
-                // A new path is added to both the lookup and the serialized Files list, so they
-                // stay in step. A repeated path reuses the first row, and its biInfo is ignored.
+                // A new path is added to the lookup, the serialized Files list and the per-path
+                // records, so they stay in step. A repeated path reuses the first row, and its
+                // biInfo is ignored.
                 rows[path] = new ModuleFile(biInfo, path);
                 Files.Add(rows[path]);
+                paths.Add(path);
+                pathOperations[path] = ModuleOperation.Unchanged;
             }
             return rows[path];
         }
